The change-detection tests for clients and suppliers leave several transitions unchecked. Change messages are only checked when the revision date and the Pix key are both filled for the first time, so nothing fails if the previous value is lost or one message appears without its own change. The SPED participant check never covers an unmodified record or a change of street and number. Extend the tests to cover replaced values, each message on its own, no spurious message when Pix data is absent, an unchanged participant and an address change. Keep every existing check.

These tests protect two features that compare a stored record with an incoming one: the text in MensagensDeAlteracao after Atualiza, and the list returned by DetectaAlteracoesSped. A comparison of that kind has a few natural transitions: missing to filled, filled to something else, and unchanged. The present cases lean heavily on the first, and that is where I see the gap.

The exact message check expects both texts to say "de nenhuma para", because the object has neither a revision date nor a Pix key at that point. An implementation that always wrote "nenhuma" would satisfy that assertion perfectly. The useful part of such a message for whoever reads it later is the old value, and it is exactly the part left unpinned.

One cause is the fixture. Dto takes a CNPJ and a Pix key, but its revision date is fixed at D(2024, 3, 1). Two calls to it can never differ in revision date unless the test mutates the result by hand. I want that date to be an optional argument, placed last and defaulting to the same day, so Dto() and Dto(cnpj) keep building what they build now and the named chavePix argument still works. Setting the property after construction would also do, but the Pix key is already steered through a parameter and the date belongs beside it.

For replaced values, I continue from the object already updated in the first test, right after the bank account check. At that point it holds 1 March 2024 and the default key. Applying a DTO with 15 April 2024 and the key chave-nova should produce "Data da última revisão alterada de 01/03/24 para 15/04/24", and a Pix message naming the default key as previous and chave-nova as new. With the present Dto, no argument can request the first of those transitions at all.

I use Assert.Contains there and not a comparison of the whole string. The object has already been updated once, and whether a later call starts its messages afresh or appends to earlier ones still has to be checked in the class. That question is separate from whether the old value is quoted, and I do not want to settle it by accident. The exact comparison for a fresh object stays as it is. The block then reads the categories from the object as before, and the DTOs built here carry the same single category 4.

Messages also need checking one at a time. When both changes occur together, a wrong condition that ties one message to the other goes unnoticed. Two fresh objects separate them: one without a revision date receives a null Pix key and should end with only the date message; the other already holds 1 March 2024 and receives the default key, and should end with only the Pix message. Comparing the full string here also shows that a lone message carries no stray newline. Both run under PtBr, as the date is formatted by the current culture.

The test that sends a DTO whose DadosPix is null confirms that the object's DadosPix becomes null and that one bank account remains, but it says nothing about messages after that call. The object had no key before and has none after, so a message saying the key went from nenhuma to nenhuma would be noise. One more Assert.Null on MensagensDeAlteracao covers this. It is a different path from a DadosPix object with a null Chave, since here the whole object is absent.

On the SPED side, the present case changes the name and the municipality, among others, and expects fields 03, 08 and 13. It builds its stored record inline, with the name, CNPJ, municipality 3, street and number that match the default DTO. Further cases need that same starting point, and copying the mock and the long initializer would let the copies drift apart. I move that construction into a small helper named Participante, with the same values and the same municipality lookup, so the existing case compares exactly what it compares today.

The first new SPED case passes an untouched Dto() and expects an empty list. The stored record has no Pix key or revision date while the DTO has both, so the case also says that these two are not participant fields. The existing expectation already implies this, since only 03, 08 and 13 are reported there, but a failure in that test would be harder to read than a list that should be empty.

The second changes the street from RUA A to RUA B and the number from 10 to 20. In the SPED participant layout these are fields 10 and 11, which fits the numbering already expected for name, municipality and district. The expected previous contents are "RUA A" and "10", in that order. Because the old house number happens to read the same as the street's field number, I add a short comment so nobody takes it for a mistake. The case also checks that both entries carry client id 9.

I considered turning the SPED cases into one theory with a row per field. Each row would need a way to say which DTO property to set, and that means either delegates, which inline attribute data cannot hold, or a switch over names. Two plain facts read better and match how the rest of these tests are written.

No new import is needed: DateTime, the mocks and the culture helper are already in use here. The header comment describes what Dto and Repo provide, so it should mention the stored participant and the adjustable date too. If any new expectation fails when the tests run, the first thing to look at is the comparison in the class, probably the place where the previous value is read before being overwritten.

@@ -2,8 +2,9 @@
  * Tests ClienteFornecedorBO against a mocked IRepositorio: updating from the edit DTO (Pix data,
  * categories, bank accounts, change messages and CNPJ uniqueness), creating a client from the
  * sender and recipient of a CTe, and listing SPED participant field changes. Dto builds a
- * legal-entity record with Id 9, one category and one bank account, and Repo answers the CNPJ
- * lookup so duplicate detection can be steered per test.
+ * legal-entity record with Id 9, one category and one bank account, with the revision date open
+ * to each test; Repo answers the CNPJ lookup so duplicate detection can be steered per test; and
+ * Participante builds the stored record that an unmodified Dto is compared with for SPED.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 {
 	public class ClienteFornecedorBOTests
 	{
-		static ClienteFornecedorDTO Dto(string cnpj = "11222333000181", string chavePix = "pix@acme.com") => new ClienteFornecedorDTO
-		{
-			Id = 9, Juridica = true, Cnpj = cnpj, Nome = "ACME", Logradouro = "RUA A", Numero = "10", IdMunicipio = 3, DataDaUltimaRevisao = D(2024, 3, 1),
+		static ClienteFornecedorDTO Dto(string cnpj = "11222333000181", string chavePix = "pix@acme.com", DateTime? revisao = null) => new ClienteFornecedorDTO
+		{
+			Id = 9, Juridica = true, Cnpj = cnpj, Nome = "ACME", Logradouro = "RUA A", Numero = "10", IdMunicipio = 3, DataDaUltimaRevisao = revisao ?? D(2024, 3, 1),
 			Pais = new ClienteFornecedorDTO.PaisDTO { CodigoIso = "BR" }, DadosPix = new ClienteFornecedorDTO.DadosPixDTO { Chave = chavePix },
 			IdsCategorias = new List<int> { 4 },
 			ContasCorrentes = new List<ClienteFornecedorDTO.ContaCorrente> { new ClienteFornecedorDTO.ContaCorrente { Id = 2, IdBanco = 1, CodigoDaAgencia = "123", NumeroDaConta = "456-7" } },
@@ -37,6 +38,17 @@
 			var repo = new Mock<IRepositorio>();
 			repo.Com(r => r.ClientesFornecedores).Setup(c => c.ConsultaPeloCnpj("11222333000181")).Returns(idDoMesmoCnpj == null ? null : new ClienteFornecedorBO { Id = idDoMesmoCnpj.Value });
 			return repo;
+		}
+
+		/// <summary>
+		/// A stored record whose name, CNPJ, municipality, street and number equal those of Dto(),
+		/// so that a test changes in the DTO only the fields it expects to be listed.
+		/// </summary>
+		static ClienteFornecedorBO Participante()
+		{
+			var repo = new Mock<IRepositorio>();
+			repo.Com(r => r.Municipios).Setup(m => m.ConsultaMunicipio(3)).Returns(new MunicipioBO { CodigoIBGE = "5103403" });
+			return new ClienteFornecedorBO { Repositorio = repo.Object, Id = 9, Nome = "ACME", Cnpj = "11222333000181", IdMunicipio = 3, Logradouro = "RUA A", Numero = "10" };
 		}
 
 		[Fact]
@@ -63,6 +75,13 @@
 				clifor.Id = 9;
 				Assert.Equal(9, conta.IdClienteFornecedor);
 
+				// The object now holds a revision date and a Pix key, so replacing them must quote
+				// the previous values instead of "nenhuma".
+				clifor.Atualiza(Dto(chavePix: "chave-nova", revisao: D(2024, 4, 15)));
+				Assert.Equal("chave-nova", clifor.DadosPix.Chave);
+				Assert.Contains("Data da última revisão alterada de 01/03/24 para 15/04/24", clifor.MensagensDeAlteracao);
+				Assert.Contains("Chave pix alterada de pix@acme.com para chave-nova", clifor.MensagensDeAlteracao);
+
 				var categoria = clifor.Categorias.Single();
 				var duas = Dto();
 				duas.IdsCategorias.Add(6);
@@ -90,6 +109,25 @@
 			clifor.Atualiza(semPix);
 			Assert.Null(clifor.DadosPix);
 			Assert.Single(clifor.ContasCorrentes);
+			// There was no key before and there is none now, so absent Pix data is not a change.
+			Assert.Null(clifor.MensagensDeAlteracao);
+		}
+
+		[Fact]
+		public void C3_26_cada_alteracao_gera_so_a_sua_mensagem()
+		{
+			using (new PtBr())
+			{
+				// No Pix key on either side: only the revision date changes.
+				var soRevisao = new ClienteFornecedorBO { Repositorio = Repo().Object };
+				soRevisao.Atualiza(Dto(chavePix: null));
+				Assert.Equal("Data da última revisão alterada de nenhuma para 01/03/24", soRevisao.MensagensDeAlteracao);
+
+				// The revision date already equals the DTO's: only the Pix key changes.
+				var soPix = new ClienteFornecedorBO { Repositorio = Repo().Object, DataDaUltimaRevisao = D(2024, 3, 1) };
+				soPix.Atualiza(Dto());
+				Assert.Equal("Chave pix alterada de nenhuma para pix@acme.com", soPix.MensagensDeAlteracao);
+			}
 		}
 
 		[Theory]
@@ -144,9 +182,7 @@
 		[Fact]
 		public void C3_28_detecta_alteracoes_do_participante_sped()
 		{
-			var repo = new Mock<IRepositorio>();
-			repo.Com(r => r.Municipios).Setup(m => m.ConsultaMunicipio(3)).Returns(new MunicipioBO { CodigoIBGE = "5103403" });
-			var clifor = new ClienteFornecedorBO { Repositorio = repo.Object, Id = 9, Nome = "ACME", Cnpj = "11222333000181", IdMunicipio = 3, Logradouro = "RUA A", Numero = "10" };
+			var clifor = Participante();
 			var dto = Dto();
 			dto.Nome = "ACME LTDA";
 			dto.IdMunicipio = 4;
@@ -162,5 +198,29 @@
 			Assert.All(alteracoes, a => Assert.Equal(9, a.IdClienteFornecedor));
 			Assert.Equal(DateTime.Today, alteracoes[0].DataAlteracao);
 		}
+
+		[Fact]
+		public void C3_28_participante_sem_mudanca_nao_lista_alteracoes()
+		{
+			// The stored record has no Pix key or revision date while the DTO has both; neither is
+			// a participant field, so nothing is listed.
+			Assert.Empty(Participante().DetectaAlteracoesSped(Dto()));
+		}
+
+		[Fact]
+		public void C3_28_mudanca_de_endereco_guarda_o_conteudo_anterior()
+		{
+			var dto = Dto();
+			dto.Logradouro = "RUA B";
+			dto.Numero = "20";
+
+			var alteracoes = Participante().DetectaAlteracoesSped(dto);
+
+			// Street is field 10 and number is field 11; the "10" in the previous contents is the
+			// old house number, not a field number.
+			Assert.Equal(new[] { "10", "11" }, alteracoes.Select(a => a.NumeroDoCampo));
+			Assert.Equal(new[] { "RUA A", "10" }, alteracoes.Select(a => a.ConteudoAnterior));
+			Assert.All(alteracoes, a => Assert.Equal(9, a.IdClienteFornecedor));
+		}
 	}
 }
